A sprite that switches between states can end up in the wrong place. If it rests at its parent's origin, each state with a manual offset can push it further away, and a state without an offset leaves it displaced. Each state should be placed relative to the true resting position.

The loader remembers where the sprite sat before any manual offset, so that later offsets are computed from that spot. It decides whether it has done so by comparing originalPos with Vector3.zero, which makes zero mean both "not measured yet" and "measured, and the sprite sits at the origin". For a sprite at its parent's origin the measurement is repeated on the next state that has an offset, and by then the sprite has already been moved. The second problem is in the branch that drops the anchors: it sets the four targets to null and never moves the sprite, so a state without an offset inherits whatever displacement the previous one left.

Take a sprite resting at (0, 0) and two successive states with an offset of (10, 0). On the first, originalPos is measured as (0, 0). On the second, the comparison with zero succeeds again and originalPos becomes roughly (10, 0); the anchoring that follows probably adds the offset to it, giving about (20, 0). With an explicit flag the second state still sees (0, 0) and lands at (10, 0). If a state without an offset comes next, the sprite now returns to (0, 0), where today it stays at the shifted spot. One loader does receive several states in practice: the powerup selection entry passes both PUP_NONE and an item description to the same sprite.

I prefer a flag to another sentinel vector, since any position can be legitimate. I also keep the sprite's plain localPosition next to originalPos. The latter is measured with this.transform.parent for the anchor arithmetic, and targetSprite is a separate field that need not share that parent, so writing originalPos back into the transform could be wrong. Putting the sprite back belongs after the anchor targets are cleared, so that no anchor still claims the position, and only when a resting position was recorded; a sprite that never had an offset is left where it is.

One consequence is that a sprite resting at the origin and then moved by other code is no longer measured again, which matches how sprites resting anywhere else are already treated. A test should apply the same offset state twice from the origin and expect one position, then apply a state without an offset and expect the starting localPosition. It should also repeat this from a non-zero start, and check that a sprite which only ever gets states without an offset does not move.

@@ -39,7 +39,10 @@
 	private string[] targetStates;
 	private int currentStateIndex;
 
+	// where the sprite sits without any manual offset. Zero is a valid position, so track the caching separately.
+	private bool hasOriginalPos;
 	private Vector3 originalPos;
+	private Vector3 originalLocalPos;
 
 	public void OnChangeState(string state)
 	{
@@ -115,8 +118,11 @@
 				}
 				
 				// cache local position, so we can use it later to compute new offsets
-				if (originalPos == Vector3.zero)
-				{
+				// only do this once, afterwards the sprite has already been moved by an offset.
+				if (!hasOriginalPos)
+				{
+					hasOriginalPos = true;
+					originalLocalPos = targetSprite.transform.localPosition;
 					originalPos = targetSprite.GetLocalPos(targetSprite.leftAnchor, this.transform.parent);
 				}
 			 
@@ -148,6 +154,12 @@
 				targetSprite.topAnchor.target = null;	
 				targetSprite.rightAnchor.target = null;	
 				targetSprite.bottomAnchor.target = null;
+				
+				// a previous state may have offset the sprite, so put it back where it started.
+				if (hasOriginalPos)
+				{
+					targetSprite.transform.localPosition = originalLocalPos;
+				}
 			}
 		
 			// update anchors, reset cached layout positions, and posit in new place.
